The near zone picks its blue or red tags with a separate `if (color == Zone.blue)` branch in every method. `Update` holds two near-copies of the same tagging pass, `OnTriggerExit` repeats the color choice for stars and for cubes, and `getScore`/`getBoxScore` each carry their own pair of queries. The red copy of `Update` has also drifted: it ends with a second robot-tagging step the blue copy lacks. Any future fix has to be made twice and kept in sync. The zone should decide its near and far tags in one place. Tagging, the far-zone priority and scores must stay exactly as they are.

`NearGoal` has one setting that changes its behaviour, `color`. It decides which near tag the zone writes and counts, and which far tag it yields to. The code never turns that choice into a value. It re-asks `color == Zone.blue` wherever a tag is needed. That happens in two places in `OnTriggerExit`, once for stars and once for cubes. It happens once at the top of `Update`, which then splits into two long branches. It happens again in each of `getScore` and `getBoxScore`.

The `Update` split costs the most. Each branch does the same three things. It tags the robot near unless it is already far. It walks `stars`, returning as soon as an object carries the far tag and otherwise writing the near tag into `current` and `previous`. It does the same walk over `box`. The only differences are `blueNear`/`blueFar` against `redNear`/`redFar`, plus one structural drift. The red branch ends with an extra `if (hasRobot)` block that checks `robot.current` against `redFar`, returns if it matches, and otherwise sets `redNear` again. The comments already admit the asymmetry: one says the blue branch tags the robot before the loops, and one says the red branch tags it twice.

I want the zone to derive its two tags once. I will add two small private read-only properties, `NearTag` and `FarTag`. Each returns the blue or the red member of `ZonedObject.Zone` according to `color`. Every place that currently branches on `color` only to choose a tag can then use one of them. Because `color` is a public field that tests assign after construction, for example `game.nearGoals[1].color = NearGoal.Zone.red`, these must be properties read at use time. A tag cached in a field at startup would go stale. `NearGoal.Zone` itself and `color` stay untouched, so that test line still compiles and still selects the red behaviour.

I did consider a small lookup keyed on `Zone`. With only two colors, a conditional expression is shorter and reads the same way the branches do today. I also considered keeping the two `Update` branches and only replacing the literals with the properties. That would leave two identical copies side by side, which is the very thing to get rid of.

For the loops, the duplicated body is "walk a list, stop the whole frame at the first far-tagged object, otherwise tag near". The stop-the-frame part is why a helper is needed rather than a plain loop. The `return` inside the star loop skips the box loop entirely. If I moved the loop into a method, a `return` there would only leave the helper. So the helper, `TagNear`, returns a bool. It gives false when it meets an object whose `current` equals `FarTag`, and true when it tags the whole list. `Update` calls it for `stars` and calls it for `box` only if the first call returned true. That keeps the documented rule that the far zone takes priority and the near zone stops updating for the frame, and the comment above `Update` stays accurate.

Inside `TagNear` the order per element stays the same as now. It compares first, and only when the object is not far does it write `current` and then `previous`. Objects before the far one are tagged, the far one is left alone, and objects after it keep whatever they had.

The robot step moves ahead of both calls and reads the same for both colors: if `hasRobot` and `robot.current != FarTag`, set `robot.current = NearTag`. That matches the first robot step of each current branch. The extra trailing step in the red branch is the only thing that does not carry over, so I need to be sure dropping it changes nothing.

After the leading step, `robot.current` is either `redFar`, left untouched, or `redNear`. The two loops only write to `ZonedObject`s held in `stars` and `box`. Those come from rigidbodies named `gameStar` or `gameCube`, while `robot` is the component on the root of a robot collider. So the loops probably never touch the robot. When the trailing step is reached, it either returns at the very end of the method or assigns `redNear` to a field that already holds `redNear`. When an early return happens, the trailing step does not run at all, and the leading step has already done its work. Either way the end state is the same without it. I will rewrite the two comments that describe the branch layout, since they would no longer be true. The replacement says the robot is tagged before the lists so an early return cannot skip it.

Here is a worked example for a red zone holding a robot whose `current` is none. Stars are A (none), B (`redFar`) and C (none), and box holds D (none). Today the red branch sets the robot to `redNear`, tags A `redNear` in both fields, meets B and returns. C and D keep their old tags and the trailing robot step never runs. With the new lines, the robot step sets `redNear`. `TagNear(stars)` tags A, returns false at B, and `TagNear(box)` is never called. C and D are again untouched. The outcome is identical.

A second example has the same zone with stars A and box D, neither far. Today both get `redNear` and the robot is set to `redNear` twice. Afterwards both get `redNear` and the robot is set once, to the same value.

`OnTriggerExit` has two if/else blocks that write `previous` as `blueNear` or `redNear`. Each collapses to one assignment of `NearTag`, placed between the reset of `current` to `none` and the removal from the list, exactly where it is now. The star/cube split and the "only listed objects are reset" rule stay as they are. Merging those would be a separate change about dispatching on object names, not about color.

`getScore` and `getBoxScore` become single `Where(x => x.current == NearTag).Count()` queries. The far-tagged-objects-are-not-counted behaviour in the summary still holds. With four listed stars in a blue zone, one `blueFar` and three `blueNear`, the result is 3 before and after. Both methods keep their public names and signatures, and callers such as the scoring code that holds the `nearGoals` array see the same integers.

A test should pin down the far-priority stop for both colors: a far-tagged star must leave later stars and all boxes untouched for that frame, for blue as well as red. Another case should set `color` to red after construction and check that `getScore` counts `redNear` only. That guards against anyone later caching the tags too early. A robot already tagged far must stay far for either color. Finally, an object leaving while listed must end with `current` none and `previous` equal to this zone's near tag.

@@ -29,6 +29,40 @@
 	List<ZonedObject> box = new List<ZonedObject>();
 
 	public enum Zone { blue, red };
+
+	/// <summary>
+	/// The near tag this zone writes and counts, chosen by color.
+	/// </summary>
+	ZonedObject.Zone NearTag
+	{
+		get { return color == Zone.blue ? ZonedObject.Zone.blueNear : ZonedObject.Zone.redNear; }
+	}
+
+	/// <summary>
+	/// The far tag this zone yields to, chosen by color.
+	/// </summary>
+	ZonedObject.Zone FarTag
+	{
+		get { return color == Zone.blue ? ZonedObject.Zone.blueFar : ZonedObject.Zone.redFar; }
+	}
+
+	/// <summary>
+	/// Tags every listed object near. Stops at the first far-tagged object and returns false, so
+	/// the caller can skip the remaining lists for this frame.
+	/// </summary>
+	bool TagNear(List<ZonedObject> list)
+	{
+		foreach (ZonedObject zonedObject in list)
+		{
+			if (zonedObject.current == FarTag)
+			{
+				return false;
+			}
+			zonedObject.current = NearTag;
+			zonedObject.previous = NearTag;
+		}
+		return true;
+	}
 
 
 	/// <summary>
@@ -102,14 +136,7 @@
 				if (stars.Contains(c.attachedRigidbody.GetComponent<ZonedObject>()))
 				{
 					c.attachedRigidbody.GetComponent<ZonedObject>().current = ZonedObject.Zone.none;
-					if (color == Zone.blue)
-					{
-						c.attachedRigidbody.GetComponent<ZonedObject>().previous = ZonedObject.Zone.blueNear;
-					}
-					else
-					{
-						c.attachedRigidbody.GetComponent<ZonedObject>().previous = ZonedObject.Zone.redNear;
-					}
+					c.attachedRigidbody.GetComponent<ZonedObject>().previous = NearTag;
 					stars.Remove(c.attachedRigidbody.GetComponent<ZonedObject>());
 				}
 			}
@@ -119,14 +146,7 @@
 				if (box.Contains(c.attachedRigidbody.GetComponent<ZonedObject>()))
 				{
 					c.attachedRigidbody.GetComponent<ZonedObject>().current = ZonedObject.Zone.none;
-					if (color == Zone.blue)
-					{
-						c.attachedRigidbody.GetComponent<ZonedObject>().previous = ZonedObject.Zone.blueNear;
-					}
-					else
-					{
-						c.attachedRigidbody.GetComponent<ZonedObject>().previous = ZonedObject.Zone.redNear;
-					}
+					c.attachedRigidbody.GetComponent<ZonedObject>().previous = NearTag;
 					box.Remove(c.attachedRigidbody.GetComponent<ZonedObject>());
 				}
 			}
@@ -147,69 +167,17 @@
 	// Updates ObjectList tags
 	private void Update()
 	{
-		if (color == Zone.blue)
+		// The robot is tagged near unless the far zone has already tagged it far. This happens
+		// before the lists are walked, so an early stop cannot skip it.
+		if (hasRobot && robot.current != FarTag)
 		{
-			// The robot is tagged near unless the far zone has already tagged it far. In the blue
-			// branch this happens before the loops, so an early return cannot skip it.
-			if (hasRobot && robot.current != ZonedObject.Zone.blueFar)
-			{
-				robot.current = ZonedObject.Zone.blueNear;
-			}
-			foreach (ZonedObject zonedObject in stars)
-			{
-                // Example: stars A, B, C with B tagged blueFar give A blueNear, while C keeps its
-                // old tag and no box is visited this frame.
-                if (zonedObject.current == ZonedObject.Zone.blueFar)
-                {
-                    return;
-                }
-                    zonedObject.current = ZonedObject.Zone.blueNear;
-                    zonedObject.previous = ZonedObject.Zone.blueNear;
-            }
-			foreach (ZonedObject zonedObject in box)
-			{
-                if (zonedObject.current == ZonedObject.Zone.blueFar)
-                {
-                    return;
-                }
-                    zonedObject.current = ZonedObject.Zone.blueNear;
-                    zonedObject.previous = ZonedObject.Zone.blueNear;
-            }
+			robot.current = NearTag;
 		}
-		else
+		// Example: stars A, B, C with B tagged far give A the near tag, while C keeps its old tag
+		// and no box is visited this frame.
+		if (TagNear(stars))
 		{
-            // In the red branch the robot is tagged here and again after the loops; that second
-            // step runs only when no listed object was tagged redFar.
-            if (hasRobot && robot.current != ZonedObject.Zone.redFar)
-            {   
-            	robot.current = ZonedObject.Zone.redNear;
-            }
-			foreach (ZonedObject zonedObject in stars)
-			{
-                if (zonedObject.current == ZonedObject.Zone.redFar)
-                {
-                    return;
-                }
-                    zonedObject.current = ZonedObject.Zone.redNear;
-                    zonedObject.previous = ZonedObject.Zone.redNear;
-            }
-			foreach (ZonedObject zonedObject in box)
-			{
-                if (zonedObject.current == ZonedObject.Zone.redFar)
-                {
-                    return;
-                }
-                    zonedObject.current = ZonedObject.Zone.redNear;
-                    zonedObject.previous = ZonedObject.Zone.redNear;
-            }
-			if (hasRobot)
-			{
-                if (robot.current == ZonedObject.Zone.redFar)
-                {
-                    return;
-                }
-				robot.current = ZonedObject.Zone.redNear;
-			}
+			TagNear(box);
 		}
 	}
 
@@ -220,19 +188,11 @@
 	/// </summary>
 	public int getScore()
 	{
-		if (color == Zone.blue)
-		{
-			return stars.Where(x => x.current == ZonedObject.Zone.blueNear).Count();
-		}
-		return stars.Where(x => x.current == ZonedObject.Zone.redNear).Count();
+		return stars.Where(x => x.current == NearTag).Count();
 	}
 
 	public int getBoxScore()
 	{
-		if (color == Zone.blue)
-		{
-			return box.Where(x => x.current == ZonedObject.Zone.blueNear).Count();
-		}
-		return box.Where(x => x.current == ZonedObject.Zone.redNear).Count();
+		return box.Where(x => x.current == NearTag).Count();
 	}
 }
